The cursor's world position is only right when the camera looks straight along the Z axis. The point is placed at a fixed distance along the view direction and then pushed onto the plane. With a tilted or perspective camera the reported point drifts away from what is under the cursor. With a camera facing away from the plane, a bogus position is still reported as valid.

The cursor should find the real point on the plane under it for any camera angle. It should say when no such point exists. Projects should be able to treat a cursor outside the camera's viewport as having no world position. Other code should also be able to project arbitrary screen points the same way.

Today Refresh turns the mouse position into a world point in one way. It takes the absolute Z distance between the camera and worldPlaneZ and passes that as the depth to ScreenToWorldPoint. It then overwrites the result's z with worldPlaneZ. The comment next to it admits the limit: the point lands on the plane only "for a camera facing along Z". ScreenToWorldPoint treats that depth as a distance along the camera's forward axis. Any rotation therefore puts the point somewhere other than the plane. Forcing z afterwards hides the error instead of fixing it. The x and y are still those of a point in the wrong place.

Here is a concrete case. Take a perspective camera at (0, 5, -10), pitched 30 degrees down. Its forward is roughly (0, -0.5, 0.866). The distance passed in is 10, so the screen centre maps to the camera position plus forward times 10, which is (0, 0, -1.34). Forcing z gives (0, 0, 0), and worldPosition2D becomes (0, 0). The real point on the z = 0 plane under the centre of the screen is about 11.55 units along that ray, at (0, -0.77, 0). Every hit test through IsOver or OverlapPoint would be off by three quarters of a unit at the centre. The error grows toward the screen edges.

There is a worse case. If the camera sits at z -10 but faces away from the plane, the same code still produces a point at distance 10 in front of the camera. It clamps z to 0 and reports it as valid. TryGetWorldPosition only checks hasMouse and whether a camera exists. Callers such as SceneButton2D and RunMovementScreenView gate their whole logic on that result, so they would react to a position that does not correspond to anything the player points at.

The fix I want is an actual ray–plane intersection. ScreenPointToRay gives a ray from the near clip plane through the cursor. For an orthographic camera the rays are parallel along forward. For a perspective camera they spread from the eye. Either way, intersecting with z = worldPlaneZ is a single division: the distance is (worldPlaneZ - origin.z) / direction.z. Two cases fail cleanly. If direction.z is essentially zero the ray runs parallel to the plane, and a small epsilon guards that. If the distance is negative, the plane lies behind the ray's origin. In both cases there is no point under the cursor, and I want that reported as a failure instead of a made-up position.

I also considered the Plane struct with Raycast. For a plane fixed to a Z value, the explicit division is just as short and makes the two failure cases obvious in the code. It also matches the file's existing habit of doing the Z arithmetic by hand.

For the common orthographic setup nothing changes. Take a camera at (0, 0, -10) looking along +Z. The ray through the screen centre starts at about (0, 0, -10 + near) with direction (0, 0, 1). The distance comes out positive, and the point is (0, 0, 0), the same as the old code gives. I still set z to worldPlaneZ after the intersection. Mathematically it is already there, but the old comment's intent, that the stored point sits exactly on the plane, is worth keeping against float rounding.

Once projection can fail, the class needs to remember whether it succeeded. I add a hasWorldPosition flag, set during Refresh and exposed read-only. TryGetWorldPosition then returns hasMouse && hasWorldPosition instead of hasMouse && Camera != null. The missing-camera case is folded in, because Refresh sets the flag only when a camera exists and the projection works. The old live check of Camera could return true for a camera that appeared after Refresh, even though the stored positions were computed without it. The new result always describes the last Refresh, which matches how the Camera property's own comment describes the resolution timing.

The stale-value behaviour stays as it is. The mouse-missing branch already leaves the positions at their last values. The no-camera path also leaves them alone, and so does the new failed-projection path. What changes is that the flag is cleared in all three. TryGetWorldPosition still assigns the out value before returning false, and its comment grows to list the new reasons for a false result. The comment in the no-mouse branch and the one about missing cameras both need rewording, because they now describe the flag as well.

The viewport question arises naturally here. The Input System keeps reporting a position when the pointer is over parts of the window the camera does not render to, for example with a partial viewport rect. Hit-testing there is usually not intended. I record isInsideViewport from cam.pixelRect.Contains(screenPosition) and expose it. I also add a serialized option that, when on, makes an outside cursor count as having no world position. It defaults to false, so existing scenes keep getting the positions they get now. Without a camera, isInsideViewport is simply false. There is no rect to test against, and the world position is invalid anyway.

Some code outside this class probably wants to map other screen points through the same plane, such as a drag origin or an edge of the screen. Duplicating the intersection there would bring back the old bug in new places. So I expose the projection for arbitrary screen points as a public method that resolves the camera and returns false under the same conditions. The private helper takes the camera explicitly so Refresh does not resolve the Camera property twice.

Callers stay compatible. BattleHandView, SceneButton2D and RunMovementScreenView call Refresh, then check HasMouse and TryGetWorldPosition before using the point. DiscardTopCardView reads the instance and relies on Update having run. All of them keep compiling. With an axis-aligned camera they get exactly the same values and the same true result as before. They only see a difference where the old result was wrong: tilted perspective cameras give the correct point, and cameras that cannot see the plane give false instead of a fake position.

The header comment of the file describes the projection and the conditions under which the helpers return false or null. It has to be updated to mention the ray intersection and the new failure reasons, including the viewport option.

Tests should pin down several things. An orthographic camera along +Z must map the screen centre to (0, 0) on a plane at z 0, unchanged from today. The tilted perspective camera above must give roughly (0, -0.77) instead of (0, 0). A camera rotated to face -Z must make TryGetWorldPosition return false and OverlapPoint return null. With the viewport option on, a screen position outside the camera's pixelRect must return false, while with it off the same position still projects. A failed projection must also leave WorldPosition2D at its previous value while HasWorldPosition reads false.

@@ -1,9 +1,11 @@
 /*
  * Samples the mouse each frame through the Input System and stores its screen position, its
  * position projected onto a fixed world Z plane, and the left and right button states, all exposed
- * as read-only properties. A single instance is kept in the static Instance, and any extra copy
- * destroys its GameObject. The hit-test helpers use the stored 2D world position, returning false
- * or null when there is no mouse or camera.
+ * as read-only properties. The projection intersects the camera ray through the cursor with the
+ * plane, so it holds for orthographic and perspective cameras at any rotation. A single instance
+ * is kept in the static Instance, and any extra copy destroys its GameObject. The hit-test helpers
+ * use the stored 2D world position, returning false or null when there is no mouse, no camera, the
+ * ray misses the plane, or (when required) the cursor is outside the camera viewport.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +13,8 @@
 public class Cursor2D : MonoBehaviour
 {
     public static Cursor2D Instance { get; private set; }
+
+    private const float ParallelEpsilon = 1e-6f;
 
     [Header("Camera")]
     [SerializeField] private Camera targetCamera;
@@ -20,12 +24,16 @@
     [Header("World Plane")]
     [Tooltip("Z-плоскость мира, на которую переводится курсор.")]
     [SerializeField] private float worldPlaneZ = 0f;
+    [Tooltip("Если true, курсор за пределами области камеры не даёт мировой позиции.")]
+    [SerializeField] private bool requireCursorInsideViewport = false;
 
     [Header("Debug")]
     [SerializeField] private bool hasMouse;
     [SerializeField] private Vector2 screenPosition;
     [SerializeField] private Vector3 worldPosition;
     [SerializeField] private Vector2 worldPosition2D;
+    [SerializeField] private bool hasWorldPosition;
+    [SerializeField] private bool isInsideViewport;
 
     [SerializeField] private bool leftPressedThisFrame;
     [SerializeField] private bool leftReleasedThisFrame;
@@ -40,6 +48,8 @@
     public Vector2 ScreenPosition => screenPosition;
     public Vector3 WorldPosition => worldPosition;
     public Vector2 WorldPosition2D => worldPosition2D;
+    public bool HasWorldPosition => hasWorldPosition;
+    public bool IsInsideViewport => isInsideViewport;
 
     public bool LeftPressedThisFrame => leftPressedThisFrame;
     public bool LeftReleasedThisFrame => leftReleasedThisFrame;
@@ -95,7 +105,9 @@
         if (!hasMouse)
         {
             // Positions keep their last values here; TryGetWorldPosition returns false through
-            // hasMouse, so callers do not treat them as current.
+            // hasMouse and hasWorldPosition, so callers do not treat them as current.
+            hasWorldPosition = false;
+            isInsideViewport = false;
             ClearInputState();
             return;
         }
@@ -104,18 +116,26 @@
 
         Camera cam = Camera;
 
+        hasWorldPosition = false;
+        isInsideViewport = false;
+
         if (cam != null)
         {
-            // ScreenToWorldPoint takes z as a distance from the camera. A camera at z -10 and
-            // worldPlaneZ 0 gives 10, which places the point on the plane for a camera facing
-            // along Z.
-            float planeDistance = Mathf.Abs(worldPlaneZ - cam.transform.position.z);
-            worldPosition = cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, planeDistance));
-            // Z is set explicitly so the stored point sits exactly on the plane.
-            worldPosition.z = worldPlaneZ;
-            // Without a camera the world positions are not updated and keep older values.
-            worldPosition2D = worldPosition;
-        }
+            isInsideViewport = cam.pixelRect.Contains(screenPosition);
+
+            Vector3 planePoint;
+            if (TryProjectToPlane(cam, screenPosition, out planePoint)
+                && (!requireCursorInsideViewport || isInsideViewport))
+            {
+                worldPosition = planePoint;
+                worldPosition2D = planePoint;
+                hasWorldPosition = true;
+            }
+            // When the ray misses the plane, or the cursor is outside a required viewport, the
+            // world positions keep their previous values and hasWorldPosition stays false.
+        }
+        // Without a camera the world positions are not updated, keep older values, and
+        // hasWorldPosition stays false.
 
         leftPressedThisFrame = mouse.leftButton.wasPressedThisFrame;
         leftReleasedThisFrame = mouse.leftButton.wasReleasedThisFrame;
@@ -141,8 +161,47 @@
     {
         position = worldPosition2D;
         // The out value is assigned even when false is returned, so callers must check the result
-        // before using it.
-        return hasMouse && Camera != null;
+        // before using it. The result reflects the last Refresh: no mouse, no camera, a ray that
+        // misses the plane, or a cursor outside a required viewport all give false.
+        return hasMouse && hasWorldPosition;
+    }
+
+    /// <summary>
+    /// Projects any screen point onto the world plane through the current camera. Returns false
+    /// when there is no camera, or when the camera ray is parallel to the plane or points away
+    /// from it.
+    /// </summary>
+    public bool TryScreenToWorld(Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        Camera cam = Camera;
+        if (cam == null)
+        {
+            worldPoint = Vector3.zero;
+            return false;
+        }
+
+        return TryProjectToPlane(cam, screenPoint, out worldPoint);
+    }
+
+    private bool TryProjectToPlane(Camera cam, Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        // The ray starts on the near clip plane, so this holds for orthographic cameras (parallel
+        // rays) and perspective cameras (rays spreading from the eye) alike, at any rotation.
+        Ray ray = cam.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 0f));
+        worldPoint = Vector3.zero;
+
+        float directionZ = ray.direction.z;
+        if (Mathf.Abs(directionZ) < ParallelEpsilon)
+            return false;
+
+        float distance = (worldPlaneZ - ray.origin.z) / directionZ;
+        if (distance < 0f)
+            return false;
+
+        worldPoint = ray.origin + ray.direction * distance;
+        // Z is set explicitly so the stored point sits exactly on the plane despite rounding.
+        worldPoint.z = worldPlaneZ;
+        return true;
     }
 
     public bool IsOver(Collider2D collider)
